After a successful magic-stone detail request, the caller gets one charge count per store and nothing that says how many charged stones the player holds overall. A store the server leaves out is recorded as -1, so adding the counts up directly gives a number that is too low. The request object should offer the charged total across stores, counting only stores the server reported, and -1 when none was reported or no successful result exists since the latest arguments were set. The per-store counts and existing calls must stay as they are.

The success callback writes one charge count per store into the work data the caller handed over. When the response has no count for a store, the field gets -1L, as the branch just before the refund address shows. That is a sensible marker for a single store, because it keeps "not reported" apart from "zero stones". It becomes awkward as soon as someone wants one figure for all stores, because the marker is also an ordinary number that adds up without complaint.

Take a response that reports 300 for the first store, 50 for the second and nothing for the other two. Today the work data ends up with 300, 50, -1 and -1, and no total exists anywhere in this class. A screen that adds the four fields gets 348, although the player has 350. With the new code the four fields hold the same values and the request object answers 350.

The other telling input is a response with no store counts at all. Plain addition gives -4, which means nothing. I want -1 there, the same marker the individual fields use, so a caller has one rule to learn: a negative value means unknown. A response that reports 0 for one store and omits the rest has to give 0 and not -1, because the server did say something. That is why the sum starts at -1 and moves to 0 only when the first reported count turns up.

The most natural home for a total might be the work data itself, beside the counts it is made from. That type belongs to MagicStoneTool, though, and this class can offer the figure without widening a record that other code probably fills as well. The request object is already in the caller's hands: TitleMain keeps one in a field, calls SetArgument and then RequestWithArgument, so reading one more value from the same object afterwards is a small step.

I also consider accumulating the total inside each of the four store branches. That would spread one rule over four places and tie it to the order in which fields are read. Computing it once, after the last store has been written and before the refund texts are handled, leaves the existing branches alone. It also guarantees that the total is derived from exactly the values the caller sees in the work data, so the two cannot disagree at that moment.

Lifetime needs some care, because the pairing is dropped after every outcome while the total has to outlive it; otherwise nobody could read it once the callback returns. So it lives in its own field as a plain number. It starts at -1 in the constructor, and SetArgument puts it back to -1. Without that second reset, a request that succeeds with 350 and is followed by a new one that ends in an error would still answer 350, and the caller would take an old figure for a fresh one.

The sum runs inside the block that already requires a pairing. A response that arrives without one writes nothing to the work data, and it should not touch the total either. The error and failure callbacks need no change: they only follow a SetArgument that has already cleared the total, or they arrive without a pairing, in which case the earlier total still belongs to the arguments set last.

Inside the sum I skip every negative count, not only -1 exactly. Once a value sits in the work data there is no way to tell a server-sent -1 from the missing-field marker, and a negative holding makes no sense as a contribution. The per-store field still carries whatever was read, so nothing is hidden from a caller who inspects it. The total is a long, like the marker literals, so no narrowing is involved.

For existing callers nothing moves. The constructor and SetArgument keep their signatures, the request goes out as before, and the store fields receive the same values they receive today. The total is the only new thing a caller can see. It is a snapshot taken when the response is handled: if someone later changes the work data by hand, the total does not follow, and I think that is right for something described as the result of a request. The class header should mention this value, since it currently describes only what goes into the caller's records.

A test should pin down the mixed case (300 and 50 with two stores absent gives 350), the empty case (-1), and the single zero (0). It should also check that the total reads -1 before any request and again straight after a second SetArgument, and that it is still readable after success even though the pairing is gone. Finally, it should confirm that absent stores still show -1 in the work data, because the total depends on that marker staying what it is.

@@ -4,7 +4,8 @@
  * work-data record. The NetBase callbacks then fill those records. On success they copy the free
  * count, the per-store charge counts and the refund texts into the work data; on error they copy
  * the server's code and message into the result record. Every outcome drops the pairing
- * afterwards.
+ * afterwards. The total of the reported charge counts is kept on this object instead, so it can
+ * still be read once the pairing is gone; the next SetArgument clears it.
  */
 using LitJson;
 
@@ -12,14 +13,28 @@
 {
 	private MagicStoneNetGetMagicStoneDetail.Param m_Param;
 
+	// Total of the charge counts from the last successful response, or -1 while it is unknown.
+	private long m_Charge_Total;
+
 	public MagicStoneNetGetMagicStoneDetail()
 	{
+		this.m_Charge_Total = -1L;
 		this.m_Param = null;
 	}
 
 	public void SetArgument(CallBackResultData a_resultdata, MagicStoneTool.MagicStoneWorkData a_workdata)
 	{
 		this.m_Param = new MagicStoneNetGetMagicStoneDetail.Param(a_resultdata, a_workdata);
+		// A total from an earlier request must not pass for the result of this one.
+		this.m_Charge_Total = -1L;
+	}
+
+	// Returns the charged stones of all stores the server reported. The value is -1 when no store
+	// was reported, or when no request has succeeded since the last SetArgument. It is a snapshot
+	// of the response and does not follow later changes to the work data.
+	public long GetChargeTotal()
+	{
+		return this.m_Charge_Total;
 	}
 
 	public void RequestWithArgument()
@@ -82,6 +97,8 @@
 			{
 				this.m_Param.m_WorkData.m_Charge_Yahoo_Count = -1L;
 			}
+			// All store counts are written at this point, so the total matches the work data.
+			this.m_Charge_Total = MagicStoneNetGetMagicStoneDetail.SumChargeCounts(this.m_Param.m_WorkData);
 			if (LayoutDataTool.Json_IsExistItem(a_json, "refundSiteAddress"))
 			{
 				this.m_Param.m_WorkData.m_RefundAddress = LayoutDataTool.Json_GetStringValue(a_json, "refundSiteAddress");
@@ -121,6 +138,33 @@
 		this.m_Param = null;
 	}
 
+	// Adds up the store counts. A negative count marks a store the server did not report, so it
+	// is left out; with no reported store the total stays at -1, which keeps "unknown" apart from
+	// a reported zero.
+	private static long SumChargeCounts(MagicStoneTool.MagicStoneWorkData a_workdata)
+	{
+		long[] t_counts = new long[]
+		{
+			a_workdata.m_Charge_Ios_Count,
+			a_workdata.m_Charge_Android_Count,
+			a_workdata.m_Charge_Dorbetor_Count,
+			a_workdata.m_Charge_Yahoo_Count
+		};
+		long t_total = -1L;
+		for (int i = 0; i < t_counts.Length; i++)
+		{
+			if (t_counts[i] >= 0L)
+			{
+				if (t_total < 0L)
+				{
+					t_total = 0L;
+				}
+				t_total += t_counts[i];
+			}
+		}
+		return t_total;
+	}
+
 	private class Param
 	{
 		public CallBackResultData m_ResultData;
